In the final-inspection daily pay form, the detail grid does not always belong to what is focused in the summary grid. Focusing a date group header leaves the pieces of whichever row was focused before, and a new query can leave pieces from the previous range on screen. Someone checking pay can then compare a total with the wrong pieces.

Focusing a group header should list the pieces of every inspector under it, each piece group loaded once. After a query the detail should match the current focus, and be empty when nothing is focused. Focusing a single row should work as now.

The detail grid has exactly one way to change today: gridView1_FocusedRowChanged. It tests gridView1.FocusedRowHandle > -1, reads the date and the inspector from the focused row, and fills gh_product_examinedetail with them. Everything that fails that test falls through without touching the detail table, and the comment above the test says as much about group headers.

That would be harmless if group headers were rare, but the summary view groups its rows by date, so they are an ordinary place for the focus to be. A user who looks at one inspector's row and then moves up to the header of another date sees that date's sums above and the earlier inspector's pieces below. Nothing marks the lower grid as out of date.

The second gap is in FreshListPageData. It ends with the Fill of daily_salary_finallyjy_query and leaves the detail to whatever focus events the grid raises while its rows are replaced. If the new range is empty, or the focus settles on a group header, the handle is negative and the detail keeps rows from the previous range. Both problems have the same cause: the detail is treated as a side effect of focusing a data row, not as a function of the current focus.

So I want one method that makes the detail table agree with the focus, whatever the focus is. FreshDetailData works out which date and inspector pairs lie behind the focused handle, empties the detail table, and runs the existing detail query once per pair. The focus handler and the list refresh both call it. A data row gives one pair, a group header gives the pairs of its children, and no usable row gives none, which leaves the table empty.

The smallest alternative is to clear the detail grid on a group header. That removes the misleading rows but wastes the position: the header already shows the sums for the day, and the pieces behind those sums are the natural thing to list. A new query taking only a date would need fewer round trips, but it would mean changing the typed dataset, and it would ignore any filter the user has put on the summary. Walking the child rows uses what the view currently holds under that header.

Several fills into one table only add up if the adapter stops clearing it each time. The detail adapter has ClearBeforeFill set to true, so with two inspectors the second fill would discard the first one's pieces. I set it to false and let FreshDetailData do the clearing. Toggling the property around the loop would also work, but the detail Fill has a single call site, and an explicit Clear there is easier to follow than a property that changes during the call. The summary adapter keeps its setting.

The pairs have to be distinct. An inspector can probably have more than one summary row on the same day, and the detail query knows only the date and the name, so running it twice for the same pair would risk listing the same pieces twice. A list of KeyValuePair with a Contains test is enough, because the pair compares by its two values and a day has few inspectors. It also keeps the pieces arriving in the order of the summary rows.

Take a date header with handle -1 and three rows under it, two for inspector A and one for inspector B, where the detail query returns 12 pieces for A and 7 for B on that date. Under the present lines -1 > -1 is false, so the detail grid stays as it was, perhaps showing the 4 pieces of a row from another day. Under the new lines the three rows reduce to two pairs, the table is emptied, two fills run, and the grid holds 19 pieces.

Focusing the first data row, handle 0, belonging to A gives one pair, one clear and one fill, so the 12 pieces appear just as they do now. The fallbacks stay too: an empty date cell still becomes 1 January 1901 and an empty inspector cell still becomes an empty string, and the query runs with those values. The only difference in reading the cells is that the row handle is passed in, because the rows under a header are not themselves focused.

The collecting method calls itself for child handles because a child of a group can be another group. If the user groups by a second column, the children of a date header are headers with negative handles, and a flat loop that expected data rows would find nothing. With the recursion it does not matter how deep the grouping goes. Grouping by inspector instead of date also works, since each pair carries its own date.

A query needs some care because replacing the summary rows can move the focus more than once. With the new handler every such move could load a detail set that is thrown away a moment later, and a header costs one query per pair. I therefore hold the handler off with a flag, isFreshingList, while the summary Fill runs, and load the detail once afterwards. The flag is reset in a finally block, so a Fill that throws still passes its exception on and does not leave the form deaf to focus changes.

The auto filter row is the one place where leaving the detail alone is right. Its handle is negative as well, so today a click there keeps the pieces on screen, and a user who is about to type a filter has not picked anything new. The handler returns early for that handle. After a query the situation is different: if the focus still sits in the filter row, FreshDetailData finds no pairs and empties the table, since the old pieces may belong to a range that is no longer loaded.

The cost is more detail queries than before: a header with eight inspectors runs eight, one after another, and after a query the focus may well land on a header. For a day's worth of inspectors I accept that. Collapsing them into one query is a later step if it proves slow. The main form looks this form up by the name FrmDailySalaryFinallyJY, which does not change, and the new methods and the flag are private.

A test should pin four things: a date header with a repeated inspector gives each pair's pieces once, a data row gives the same pieces as before, a query that returns nothing leaves the detail empty, and a click into the filter row changes nothing. A nested grouping deserves a fifth case. One thing still has to be checked against the detail query: whether it matches on the whole day or on the exact time. If dates in the summary carried different times within one day, pairs that differ only in time could overlap. The comments that describe the handler as the only source of detail rows have to change along with the code.

@@ -1,13 +1,15 @@
 /*
- * Fills a summary grid of final-inspection pay for a date range and, whenever a summary row gets
- * focus, fills a detail grid with the inspected pieces behind it. FreshListPageData loads the
- * summary table through one table adapter, and gridView1_FocusedRowChanged loads the detail table
- * through a second adapter, keyed by that row's date and inspector. Both tables live in the one
- * typed dataset ds_DailySalaryFinallyJY, and both adapters have ClearBeforeFill set, so each fill
- * replaces the earlier rows. The summary view groups its rows by date, newest first, and sums
+ * Fills a summary grid of final-inspection pay for a date range and, whenever a summary row or a
+ * group header gets focus, fills a detail grid with the inspected pieces behind it.
+ * FreshListPageData loads the summary table through one table adapter, and FreshDetailData loads
+ * the detail table through a second adapter, once for each date and inspector behind the focus.
+ * Both tables live in the one typed dataset ds_DailySalaryFinallyJY. Only the summary adapter has
+ * ClearBeforeFill set; FreshDetailData empties the detail table itself, so that several fills can
+ * add up. The summary view groups its rows by date, newest first, and sums
  * pieces, stitches and pay per group and in the footer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,8 +52,8 @@
         private Panel panel2;
         private DevExpress.XtraGrid.GridControl gridControl1;
         /// <summary>
-        /// Summary view; its FocusedRowChanged event is what triggers each reload of the detail
-        /// grid below.
+        /// Summary view; its focused row or group header decides what the detail grid below shows,
+        /// both when the focus moves and after a query.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colgped_d_last_examine;
@@ -101,10 +103,15 @@
         /// </summary>
         private BindingSource ghproductexaminedetailBindingSource;
         /// <summary>
-        /// Fills the detail table from a date and an inspector name, and is called only from the
-        /// focus handler.
+        /// Adds the pieces of one date and inspector name to the detail table, and is called only
+        /// from FreshDetailData.
         /// </summary>
         private gh_product_examinedetailTableAdapter gh_product_examinedetailTableAdapter;
+        /// <summary>
+        /// True while the summary table is being refilled, so that focus moves caused by the refill
+        /// do not each load the detail grid.
+        /// </summary>
+        private bool isFreshingList = false;
 
         /// <summary>
         /// Removes the trace and relation tabs inherited from ComInputForm, so only the list tab
@@ -552,7 +559,7 @@
             // 
             // gh_product_examinedetailTableAdapter
             // 
-            this.gh_product_examinedetailTableAdapter.ClearBeforeFill = true;
+            this.gh_product_examinedetailTableAdapter.ClearBeforeFill = false;
             // 
             // colgpl_t_code1
             // 
@@ -637,8 +644,8 @@
             return true;
         }
         /// <summary>
-        /// Loads the summary rows for the chosen range. The detail grid is refilled only by the
-        /// focus handler.
+        /// Loads the summary rows for the chosen range, then reloads the detail grid once for the
+        /// row or group header that has the focus afterwards.
         /// </summary>
         protected override void FreshListPageData()
         {
@@ -658,7 +665,18 @@
             }
             // Because ClearBeforeFill is true, the rows of any earlier query are replaced, not
             // added to.
-            this.daily_salary_finallyjy_queryTableAdapter.Fill(this.ds_DailySalaryFinallyJY.daily_salary_finallyjy_query, stime, etime);
+            isFreshingList = true;
+            try
+            {
+                this.daily_salary_finallyjy_queryTableAdapter.Fill(this.ds_DailySalaryFinallyJY.daily_salary_finallyjy_query, stime, etime);
+            }
+            finally
+            {
+                isFreshingList = false;
+            }
+            // Without this call an empty result would leave the pieces of the earlier query on
+            // screen.
+            FreshDetailData();
         }
         /// <summary>
         /// Exports only what gridView1 shows, so the detail grid is never part of the file.
@@ -688,34 +706,79 @@
         }
 
         /// <summary>
-        /// Reloads the detail grid for the date and inspector of the newly focused summary row.
+        /// Reloads the detail grid for the newly focused summary row or group header.
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Group rows have negative handles, so focusing a date group header leaves the detail
-            // grid as it was.
-            if (gridView1.FocusedRowHandle > -1)
+            // During a refill FreshListPageData loads the detail itself once the rows are in.
+            // Entering the auto filter row picks nothing new, so the detail grid stays as it was.
+            if (isFreshingList || gridView1.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                return;
+            }
+            FreshDetailData();
+        }
+
+        /// <summary>
+        /// Makes the detail grid show the pieces behind the focused summary row or group header,
+        /// and nothing when neither has the focus.
+        /// </summary>
+        private void FreshDetailData()
+        {
+            List<KeyValuePair<DateTime, string>> keys = new List<KeyValuePair<DateTime, string>>();
+            CollectDetailKeys(gridView1.FocusedRowHandle, keys);
+
+            // The adapter does not clear before a fill, so the pieces of all keys add up.
+            ds_DailySalaryFinallyJY.gh_product_examinedetail.Clear();
+            foreach (KeyValuePair<DateTime, string> key in keys)
+            {
+                gh_product_examinedetailTableAdapter.Fill(ds_DailySalaryFinallyJY.gh_product_examinedetail, key.Key, key.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the date and inspector of a summary row to keys, or those of every row below it
+        /// when the handle belongs to a group header.
+        /// </summary>
+        private void CollectDetailKeys(int rowHandle, List<KeyValuePair<DateTime, string>> keys)
+        {
+            if (gridView1.IsGroupRow(rowHandle))
+            {
+                // A child can itself be a group header when the view is grouped by more columns.
+                int childCount = gridView1.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    CollectDetailKeys(gridView1.GetChildRowHandle(rowHandle, i), keys);
+                }
+            }
+            // Any other negative handle is not a data row and adds no key.
+            else if (rowHandle > -1)
             {
                 DateTime cur_date = new DateTime(1901, 1, 1);
                 string cur_person = string.Empty;
 
                 // The date column is hidden but still in the view, so its cell value can be read
                 // here.
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgped_d_last_examine)))
+                if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(rowHandle, colgped_d_last_examine)))
                 {
                     // The unboxing cast needs the cell to hold a boxed DateTime; a non-empty value
                     // of another type would throw.
-                    cur_date = (DateTime)gridView1.GetFocusedRowCellValue(colgped_d_last_examine);
+                    cur_date = (DateTime)gridView1.GetRowCellValue(rowHandle, colgped_d_last_examine);
                 }
-                if (!IsObjectNullOrEmpty( gridView1.GetFocusedRowCellValue(colgped_t_last_examinePeople)))
+                if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(rowHandle, colgped_t_last_examinePeople)))
                 {
                     // ToString turns the inspector cell into the name that becomes the detail
                     // query's second parameter.
-                    cur_person = gridView1.GetFocusedRowCellValue(colgped_t_last_examinePeople).ToString();
+                    cur_person = gridView1.GetRowCellValue(rowHandle, colgped_t_last_examinePeople).ToString();
                 }
                 // If a cell is null or empty, the detail query runs with the fixed fallback date
                 // or the empty inspector name instead.
-                gh_product_examinedetailTableAdapter.Fill(ds_DailySalaryFinallyJY.gh_product_examinedetail, cur_date, cur_person);
+                KeyValuePair<DateTime, string> key = new KeyValuePair<DateTime, string>(cur_date, cur_person);
+                // Several summary rows can share a date and inspector; their pieces load once.
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
             }
         }
 
